RankPopups builds the rank window and the rank banner in one long method, so a scene that wants only one of them has to take both. A banner-only scene even has to supply an assets parent that only the window uses. Let a scene build either popup by itself, and make the code for the window, its tabs and the banner readable separately. Scenes that call RankPopups today must get the same objects, in the same order.

RankPopups does two jobs in one body. It first builds PopUpRank_Cover with its list, tabs, rank line prefab and "Me" part, and then, after a blank line, it builds PopUpRankBanner. The only thing the two halves visibly share is the ui parent. The banner code starts from its own Bare call on ui and uses neither the rank variable nor assets, and the halves meet again only in the array at the end. The tab block is a third unit inside the window half, because it needs nothing but the list it belongs to.

The cause of the awkwardness is therefore only that the method has a single entry point. A scene that wants the banner alone must pass an assets transform, gets a RankLine prefab under it, and gets a whole window under ui that it then has to ignore or remove. I want one method per popup, RankWindow and RankBanner, with RankPopups calling both. RankBanner takes only ui, so its signature states what it really needs. The tabs go into a private RankTabs, which keeps the window method at the level of its main parts.

I considered giving RankPopups flags for which popup to build. That would leave the long body as it is, and the returned array would need either null entries or a varying length. The array also matters to existing code: the level scene calls RankPopups (ui, assets) and ignores the result, while the main scene keeps the GameObject[]. So RankPopups keeps its signature and its two-element result. The new public methods return GameObject, the element type of that array, so callers deal with the same type whichever method they use.

Order needs care, since sibling order under ui follows creation order and may affect drawing or lookup. C# evaluates the elements of an array initializer from left to right, so RankWindow finishes before RankBanner starts, as the two halves do now. Inside the window, RankTabs runs at the point where the tab code stands today. That is after the list exists and before m_RankListParent is added, and Wire (tabs) still comes last in the tab code.

Take a call RankPopups (ui, assets) with both parents empty. Today it returns two objects: index 0 is the window's gameObject and index 1 is the banner's. With the new code the result is the same, and the tab loop still makes four buttons, requested as m_ImageButtonTabs0 to m_ImageButtonTabs3. Now take a scene that wants only the banner. Today it has to make the same call, so it also gets the window and the RankLine prefab. With RankBanner (ui) it gets the PopUpRankBanner object alone, and assets is not involved.

A test should pin down that RankPopups returns exactly two objects, window first, and that the children of ui keep their order. It should also check that RankBanner alone creates no PopUpRank_Cover, and that RankWindow alone creates no banner. Scenes is a partial class, so I still have to check that no other part already declares one of the three new names. Whether the game's own scripts expect both popups to be present at run time also has to be checked before a scene really uses just one.

@@ -3,20 +3,18 @@
 
 public static partial class Scenes
 {
-	/// <summary>PopUpRank_Cover (list with tabs and rank lines, "Me", warning) and PopUpRankBanner under ui; the rank line prefab goes under assets. Returns both popups.</summary>
+	/// <summary>Both leaderboard popups under ui; the rank line prefab goes under assets. Returns the rank window, then the banner.</summary>
 	public static GameObject[] RankPopups (Transform ui, Transform assets)
+	{
+		return new GameObject[] { RankWindow (ui, assets), RankBanner (ui) };
+	}
+
+	/// <summary>PopUpRank_Cover (list with tabs and rank lines, "Me", warning) under ui; the rank line prefab goes under assets.</summary>
+	public static GameObject RankWindow (Transform ui, Transform assets)
 	{
 		PopUpRank_Cover rank = Bare<PopUpRank_Cover> (ui, "PopUpRank_Cover");
 		PopUpRankList list = rank.m_PopUpRankList = Bare<PopUpRankList> (rank.transform, "m_PopUpRankList");
-		PopUpRankListTabs tabs = list.m_Tabs = Bare<PopUpRankListTabs> (list.transform, "m_Tabs");
-		tabs.m_PopUpRankList = list;
-		tabs.m_ImageButtonTabs = new UIButton[4];
-		for (int i = 0; i < tabs.m_ImageButtonTabs.Length; i++) {
-			// Tab i is RankType i (global, country, province, city); its label shows the tab's name.
-			tabs.m_ImageButtonTabs [i] = Add<UIButton> (tabs.transform, "m_ImageButtonTabs" + i);
-			Add<UILabel> (tabs.m_ImageButtonTabs [i].transform, "Label");
-		}
-		Wire (tabs);
+		RankTabs (list);
 		list.m_RankListParent = Add<UIPanel> (list.transform, "m_RankListParent").gameObject;
 		Add<UIGrid> (list.m_RankListParent.transform, "Grid");
 		list.m_RankLinePrefab = Add<ALeaderboard> (assets, "RankLine").gameObject;
@@ -27,7 +25,26 @@
 		Add<UILabel> (rank.m_ButtonList.transform, "Label");
 		rank.m_PopUpRankMyInfo.m_Input.label = Add<UILabel> (rank.m_PopUpRankMyInfo.m_Input.transform, "label");
 		Tappable (rank.m_PopUpRankMyInfo.generateName.transform);
+		return rank.gameObject;
+	}
 
+	/// <summary>The tab row of the rank window's list, one labelled button per rank type.</summary>
+	static void RankTabs (PopUpRankList list)
+	{
+		PopUpRankListTabs tabs = list.m_Tabs = Bare<PopUpRankListTabs> (list.transform, "m_Tabs");
+		tabs.m_PopUpRankList = list;
+		tabs.m_ImageButtonTabs = new UIButton[4];
+		for (int i = 0; i < tabs.m_ImageButtonTabs.Length; i++) {
+			// Tab i is RankType i (global, country, province, city); its label shows the tab's name.
+			tabs.m_ImageButtonTabs [i] = Add<UIButton> (tabs.transform, "m_ImageButtonTabs" + i);
+			Add<UILabel> (tabs.m_ImageButtonTabs [i].transform, "Label");
+		}
+		Wire (tabs);
+	}
+
+	/// <summary>PopUpRankBanner (post and rank-up parts) under ui.</summary>
+	public static GameObject RankBanner (Transform ui)
+	{
 		PopUpRankBanner banner = Bare<PopUpRankBanner> (ui, "PopUpRankBanner");
 		// The post and rank-up parts slide in with the banner.
 		Transform slide = Add<Transform> (banner.transform, "m_gameObjectBanner");
@@ -38,7 +55,7 @@
 		Nest (banner.m_GameObjectPost, banner.m_ButtonPost, banner.m_SpritePost);
 		Nest (banner.m_GameObjectRankUp, banner.m_ButtonShare, banner.m_LabelRank);
 		banner.m_BoxColliderColse.gameObject.AddComponent<UISprite> ();
-		return new GameObject[] { rank.gameObject, banner.gameObject };
+		return banner.gameObject;
 	}
 
 	/// <summary>The leaderboard test scene: ExampleRank's buttons over the rank popups, which wake active and hide themselves.</summary>
